When a test score is updated and the attachment name arrives with a directory part, the file is stored without the record id in front, although creating a record with the same name stores it correctly. Removing an attachment by such a name targets the wrong file too. Updates should store and delete attachments under the record id plus the plain file name, whatever path the client sends, and the record should carry that same name afterwards. Otherwise files from different records can share one name. Creating records, and updates that keep their attachment, must behave as they do now.

The attachment folder depends on one naming convention: the record id, an underscore, then the file name. That prefix keeps two records that both have a report.pdf from landing on the same file. CreateObject and UpdateObject each build the name on their own, and they do it in a different order. The order turns out to matter as soon as a name contains a directory.

CreateObject takes Path.GetFileName of AttachmentFile first and then puts the id and underscore in front of the result. Whatever directory the client sent is gone before the prefix goes on, so the prefix always survives. UpdateObject does the reverse: it puts the prefix in front of the raw AttachmentFile and only calls Path.GetFileName when it hands the name to MoveToFtpImages. If the raw name has a directory part, the prefix sits in front of that directory and is discarded together with it.

Take id 42, an AttachmentFile of C:\fakepath\report.pdf and a non-empty AttachmentTemp. Today the name does not start with 42_, so it becomes 42_C:\fakepath\report.pdf, and Path.GetFileName reduces that to report.pdf. The upload is moved into admissions\test as plain report.pdf. CreateObject, given the same values, stores 42_report.pdf. With the new order UpdateObject first reduces the name to report.pdf, sees that it lacks the prefix, and stores 42_report.pdf as well.

Removal has the same fault. With id 42 and AttachmentRemove set to scans/report.pdf, the present code builds 42_scans/report.pdf and then asks DeleteFile for report.pdf. The file that belongs to the record, 42_report.pdf, stays where it is, and an unprefixed file that may have come from some other record is the one targeted. After the change the delete asks for 42_report.pdf.

The prefix check is affected too, because it looks at the start of the whole string and not at the start of the file name. A value such as 42_scans\report.pdf passes the check because of its directory, gets no further prefix, and is stored as report.pdf. Checking after the directory has been dropped settles that case: the bare name is report.pdf, it has no prefix, and it becomes 42_report.pdf.

The smallest repair would be to apply Path.GetFileName to the two names in UpdateObject before the prefix is checked and added. I prefer not to stop there, because the rule would then still be spelled out in three places, and that is how two saves can drift apart. A private helper that builds the stored name gives CreateObject and UpdateObject one definition. The folder name, which is repeated as a literal in each move and in the delete, becomes a constant for the same reason.

I need two helpers and not one, because the two saves differ legitimately. On an update the client may send back a name that already carries the prefix, so the prefix must not be stacked. On a create the id has only just come back from TestScoresSave, so a leading 42_ in the client's file name is a coincidence and part of the real name. CreateObject stores 42_42_report.pdf in that case today, and I keep that by letting it call the plain builder, while UpdateObject calls the one that checks first.

UpdateObject also writes its result back into AttachmentFile and AttachmentRemove, and a caller can observe that. With a directory in the input, those properties currently end up holding a mixture such as 42_C:\fakepath\report.pdf, which names no file in the folder. They will hold the name that was really passed to the move or the delete. For plain names the values are the same as now: report.pdf becomes 42_report.pdf, and 42_report.pdf stays as it is. CreateObject does not write the name back today, and I leave that alone.

An AttachmentFile without an AttachmentTemp means the record keeps its existing attachment. The present code neither renames nor moves anything then, and the new code has to keep that, even when the kept name contains a directory. So I tie the rewriting of AttachmentFile to having both values, the same condition that governs the move. The condition for creating FileUtility also stays as it is, since its constructor probably does some setup that I have no reason to disturb here.

The order of file operations matters when an attachment is replaced by one of the same name. If AttachmentRemove and AttachmentFile both resolve to 42_report.pdf, the delete has to run before the move, or the fresh upload would be the file that disappears. I keep that order. Both names are worked out before either file call, so the two steps work from settled values and no longer need Path.GetFileName at the point of the call.

One odd input deserves a decision: a name that ends in a separator, such as scans\, has no file-name part at all. UpdateObject currently passes an empty target name to the move in that case, while CreateObject passes 42_. With the shared builder both give 42_. That is still not a useful name, but it is at least consistent and tied to the record. Rejecting such input would be a new rule, and it does not belong in this work.

Files that earlier updates stored without a prefix are not repaired by this. I do not want the code to fall back to deleting the unprefixed name, since nothing in that name tells which record owns it, and more than one record may have written to it. Cleaning those up would need a separate look at the folder against the stored records. The record is also saved before the names are rewritten, so what TestScoresSave receives in AttachmentFile does not change.

The id is turned into text with the invariant culture in CreateObject and with the current culture in UpdateObject. The shared builder uses the invariant form. For the positive ids I expect from TestScoresSave the two give the same digits, so no existing name shifts. Path.GetFileName treats the backslash as a separator on Windows, which the admissions\test folder name suggests is the platform here, so the client paths in my examples split as described.

A test should pin down the names handed to MoveToFtpImages and DeleteFile for id 42. An update with report.pdf, 42_report.pdf, C:\fakepath\report.pdf and 42_scans\report.pdf should each yield 42_report.pdf, for upload and for removal alike. A kept name with no temporary upload should cause no move and leave AttachmentFile untouched. A replacement under the same name should delete first and move second. Creating with 42_report.pdf should still give 42_42_report.pdf. That probably needs a stand-in for the file functions, and whether FileUtility permits one still has to be checked.

@@ -31,6 +31,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Folder that holds the attachments of all test scores.
+        /// </summary>
+        private const string AttachmentFolder = @"admissions\test";
+
         private int testTypeId;
         private string shortDescription;
         private int testScoreId;
@@ -44,13 +49,13 @@
         private int userId;
         private string comment;
         /// <summary>
-        /// Target file name of the attachment; UpdateObject prefixes it with "&lt;TestScoreId&gt;_"
-        /// when a new upload comes with it.
+        /// Target file name of the attachment; when a new upload comes with it, UpdateObject drops
+        /// any directory part and prefixes the rest with "&lt;TestScoreId&gt;_".
         /// </summary>
         private string attachmentFile;
         /// <summary>
-        /// Name of an attachment to delete during an update; it gets the same id prefix before the
-        /// delete.
+        /// Name of an attachment to delete during an update; it is reduced to its file-name part
+        /// and gets the same id prefix before the delete.
         /// </summary>
         private string attachmentRemove;
         /// <summary>
@@ -434,10 +439,9 @@
                 // The attachment is moved only when both a target name and a temporary upload are
                 // present.
                 sellaRel.nTools.FileUtility fileUtil = new sellaRel.nTools.FileUtility(this.school_id.Value, loggedInUserId, null);
-                // The stored name is the new id, an underscore and the file name: id 42 with
-                // AttachmentFile "report.pdf" gives "42_report.pdf" in admissions\test.
-                // Path.GetFileName drops any directory part of both names.
-                fileUtil.fileFuncs.MoveToFtpImages(Path.GetFileName(AttachmentTemp), this.TestScoreId.ToString(CultureInfo.InvariantCulture) + "_" + Path.GetFileName(AttachmentFile), @"admissions\test");
+                // The id is brand new, so the client's name cannot carry it on purpose and the
+                // prefix is always added.
+                fileUtil.fileFuncs.MoveToFtpImages(Path.GetFileName(AttachmentTemp), this.BuildStoredAttachmentName(AttachmentFile), AttachmentFolder);
             }
 
             // Returns the id from TestScoresSave, not the 0 set at the start.
@@ -445,9 +449,10 @@
         }
 
         /// <summary>
-        /// Saves an existing record and then reconciles its attachment. AttachmentFile and
-        /// AttachmentRemove get the "&lt;id&gt;_" prefix where it is missing, the old file is
-        /// deleted, and then the new temporary upload is moved in.
+        /// Saves an existing record and then reconciles its attachment. AttachmentRemove, and
+        /// AttachmentFile when an upload comes with it, are replaced by the name used in the
+        /// attachment folder; the old file is deleted, and then the new temporary upload is moved
+        /// in.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
@@ -462,46 +467,37 @@
             this.TestScoreId = provider.TestScoresSave(loggedInUserId, this);
 
             // Save/move the attachment
-            if (!string.IsNullOrEmpty(AttachmentFile))
-            {
-                // The prefix check is ordinal; a name that already starts with "42_" for id 42 is
-                // left alone, so resaving an unchanged attachment does not stack prefixes.
-                if (!AttachmentFile.StartsWith(this.TestScoreId.ToString() + "_", StringComparison.Ordinal))
+            bool hasUpload = !string.IsNullOrEmpty(AttachmentFile) && !string.IsNullOrEmpty(AttachmentTemp);
+            bool hasRemoval = !string.IsNullOrEmpty(AttachmentRemove);
+
+            // Both names are settled before any file is touched. Only a fresh upload changes
+            // AttachmentFile; with AttachmentTemp empty the name is kept unchanged.
+            if (hasUpload)
+            {
+                this.AttachmentFile = this.ResolveStoredAttachmentName(AttachmentFile);
+            }
+
+            if (hasRemoval)
+            {
+                this.AttachmentRemove = this.ResolveStoredAttachmentName(AttachmentRemove);
+            }
+
+            // FileUtility is only created when there is a file to delete or a name to store.
+            if (!string.IsNullOrEmpty(AttachmentFile) || hasRemoval)
+            {
+                sellaRel.nTools.FileUtility fileUtil = new sellaRel.nTools.FileUtility(this.school_id.Value, loggedInUserId, null);
+
+                if (hasRemoval)
                 {
-                    // Only a fresh upload adds the prefix; with AttachmentTemp empty the name is
-                    // kept unchanged.
-                    if (!string.IsNullOrEmpty(AttachmentTemp))
-                    { 
-                        // For example, id 42 turns "report.pdf" into "42_report.pdf", the name the
-                        // move below writes to.
-                        this.AttachmentFile = this.TestScoreId.ToString() + "_" + this.AttachmentFile;
-                    }
-                }
-            }
-
-            // FileUtility is only created when there is a file to delete or a name to store.
-            if (!string.IsNullOrEmpty(AttachmentFile) || !string.IsNullOrEmpty(AttachmentRemove))
-            {
-                sellaRel.nTools.FileUtility fileUtil = new sellaRel.nTools.FileUtility(this.school_id.Value, loggedInUserId, null);
-
-                if (!string.IsNullOrEmpty(AttachmentRemove))
-                {
-                    // Follows the naming used on save, so removing "report.pdf" for id 42 deletes
-                    // "42_report.pdf".
-                    if (!AttachmentRemove.StartsWith(this.TestScoreId.ToString() + "_", StringComparison.Ordinal))
-                    { 
-                        this.AttachmentRemove = this.TestScoreId.ToString() + "_" + this.AttachmentRemove;
-                    }
-
                     // The delete runs before the move below, so when the old and new names match,
                     // the newly moved file is not the one deleted.
-                    fileUtil.fileFuncs.DeleteFile(@"admissions\test", Path.GetFileName(this.AttachmentRemove));
+                    fileUtil.fileFuncs.DeleteFile(AttachmentFolder, this.AttachmentRemove);
                 }
 
                 // A kept AttachmentFile with no AttachmentTemp moves nothing.
-                if (!string.IsNullOrEmpty(AttachmentFile) && !string.IsNullOrEmpty(AttachmentTemp))
+                if (hasUpload)
                 {
-                    fileUtil.fileFuncs.MoveToFtpImages(Path.GetFileName(AttachmentTemp), Path.GetFileName(this.AttachmentFile), @"admissions\test");
+                    fileUtil.fileFuncs.MoveToFtpImages(Path.GetFileName(AttachmentTemp), this.AttachmentFile, AttachmentFolder);
                 }
             }
 
@@ -522,6 +518,36 @@
             provider.TestScoreDelete(this.TestScoreId, loggedInUserId);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the name an attachment has in the attachment folder: the record id, an
+        /// underscore and the file-name part of fileName. Id 42 with "scans\report.pdf" gives
+        /// "42_report.pdf".
+        /// </summary>
+        private string BuildStoredAttachmentName(string fileName)
+        {
+            // The directory part has to go before the prefix is added; afterwards it would take
+            // the prefix with it.
+            return this.TestScoreId.ToString(CultureInfo.InvariantCulture) + "_" + Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Like BuildStoredAttachmentName, but for names that may have been stored before: a
+        /// file-name part that already starts with this record's prefix is returned as it is, so
+        /// prefixes do not stack.
+        /// </summary>
+        private string ResolveStoredAttachmentName(string fileName)
+        {
+            string bareName = Path.GetFileName(fileName);
+            string prefix = this.BuildStoredAttachmentName(string.Empty);
+
+            if (bareName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return bareName;
+            }
+
+            return this.BuildStoredAttachmentName(bareName);
         }
 
         /// <summary>
